A structure element that is built in code and then tagged does not know which page it belongs to. Its Page property stays null after every kind of tagging, although the page is known at that moment, and the element's own dictionary is saved without a page entry. Tagging page content, forms, images, artifacts or annotations should give the element the page of that content whenever a page is available. An element that already has a page must keep it, even when content from another page is tagged later. The documentation of Page should describe this.

The element already has everything it needs to store a page. GetPageReference and SetPageReference read and write one dictionary key, and the Page property is documented as returning the page if possible and null otherwise. The Tag methods, however, never call SetPageReference. They put the page on the child they create, either by passing it to CreateMcrElement or by writing it into the OBJR dictionary, and then they append that child. The parent element itself learns nothing.

Take a new element without a page reference and a BDC operator with MCID 5 on page A. Under the present lines mcid becomes 5, an MCR element is created for page A, and the element's own page key is not written, so Page still gives null. After the change the same call also stores the reference of page A on the element, and Page can resolve to A. If an annotation on page B is tagged next, its OBJR entry carries B as it does today, while the element keeps A.

I want the first page to win. A paragraph can run over several pages, and the page on the element is then only a default, because the children written here name their own page. Overwriting it on each call would make Page depend on the last thing tagged. It could also be harmful for an element loaded from a file: children stored as bare MCIDs are resolved against the element's page, so replacing that page would silently point them at other content. An element that arrives with page C therefore still has page C after content on page D is tagged.

One alternative is to make the Page getter search the children and return the first page it finds. That would change only what the property reports, and the saved element would still lack the entry. It would also make a cheap lookup walk the tree. Another option is a public setter, but then every caller has to repeat information that Tag already holds. Storing the page at the moment of tagging solves both halves of the problem.

The pages come in two shapes, so I use two small private overloads of one method. The form and image paths already hold an IndirectReference, which goes straight to SetPageReference. The page, artifact and annotation paths hold a Page, and there I write page.ObjectReference with SetValue, exactly as the annotation path already does for its OBJR dictionary. Both overloads use the same test, namely that GetPageReference returns null, so the rule about keeping an existing page is identical on every path.

Marked content inside a form needs a separate look. The BDC method passes the form, not a page, to CreateMcrElement, so no page is directly at hand. The form does have owner information with an owner page, and that is the best answer available. It may be absent, so I check the owner information and the owner page before asking for the reference. When either is missing, the element simply stays without a page and the tagging goes on as before.

A page might also lack an object reference, for example if it is not yet part of a document. Tagging should not begin to fail for that reason, so both overloads ignore a missing reference instead of storing null. A later call with a usable page can then still fill the gap.

I record the page just before AppendChild is called, or in the BDC method inside the branch that knows the owner. That matters for BDC, because the operator may afterwards be replaced by a clone, and I do not want to ask the old operator for its owner after that. The consequence is that if AppendChild throws, the page is already recorded. I accept this, since the marked-content number has been chosen by then too and the method is not transactional today. Whether AppendChild sets a page of its own still has to be checked, but if it does, the two would only conflict if it overwrites an existing value.

Callers will notice two things. Page can be non-null after tagging where it was null before, and saved documents gain a page entry on elements that had none. The signatures, the returned MCR and OBJR elements and their page entries stay as they are. The Tag overloads are abstract on the base element, so a subclass that overrides one without calling this version would not get the new behaviour.

A test should tag once through each overload on a new element and compare Page with the page used. It should then tag content on a second page and assert that the first page remains, and do the same for an element whose page was set beforehand. For marked content in a form, one case with an owner page and one without are needed, the latter expecting a null Page and a normal MCR result. Saving and reloading one document would confirm that the entry is really written.

@@ -205,7 +205,34 @@
 		}
 
 		/// <summary>
+		/// Stores the page of newly tagged content as the element's page. An element that already
+		/// has a page keeps it, because existing children may be resolved against that page.
+		/// </summary>
+		private void RecordPage(IndirectReference pageReference)
+		{
+			// A missing reference is ignored, so later tagging can still supply the page.
+			if (pageReference != null && GetPageReference() == null)
+			{
+				SetPageReference(pageReference);
+			}
+		}
+
+		/// <summary>
+		/// Does the same for content whose <see cref="T:DraneZo.Page" /> is at hand.
+		/// </summary>
+		private void RecordPage(Page page)
+		{
+			// A page without an object reference cannot be stored and is ignored as well.
+			if (page.ObjectReference != null && GetPageReference() == null)
+			{
+				GetElementDictionary().GetDictionary().SetValue(StringDecoder.GetString(391951503), page.ObjectReference);
+			}
+		}
+
+		/// <summary>
 		/// Gets the page if possible, otherwise null.
+		/// <para>When the element has no page yet, the Tag methods set it to the page of the content
+		/// being tagged, if that page is known. Tagging content on further pages does not change it.</para>
 		/// </summary>
 		public Page Page
 		{
@@ -419,6 +446,8 @@
 				mcid = (bdc.Properties.MCID.HasValue ? bdc.Properties.MCID.Value : context.GetNextMcid(page));
 				result = ElementBuilders.CreateMcrElement(context, mcid, page);
 				contents = page.Contents;
+				// Recorded here because the operator may be replaced by a clone below.
+				RecordPage(page);
 			}
 			if (bdc.OwnerCollection.Owner is XForm form)
 			{
@@ -428,6 +457,12 @@
 				mcid = ((!bdc.Properties.MCID.HasValue) ? Math.Max(context.GetMaxMcid(), MarkedContentBuilder.GetMaxMcid(bdc.OwnerCollection) + 1) : bdc.Properties.MCID.Value);
 				result = ElementBuilders.CreateMcrElement(context, mcid, form);
 				contents = form.Contents;
+				// Content inside a form has no page of its own, so the form's owner page is used.
+				// Without one the element's page is left as it is.
+				if (form.GetOwnerInfo() != null && form.GetOwnerInfo().OwnerPage != null)
+				{
+					RecordPage(form.GetOwnerInfo().OwnerPage.GetReference());
+				}
 			}
 			if (result != null)
 			{
@@ -490,6 +525,8 @@
 				OBJRElement oBJRElement = ElementBuilders.CreateObjrElement(context, null);
 				oBJRElement.GetElementDictionary().GetDictionary().SetValue(StringDecoder.GetString(391793920), form.ObjectDictionary);
 				oBJRElement.GetElementDictionary().GetDictionary().SetValue(StringDecoder.GetString(391951503), pageReference);
+				// The OBJR always names its own page, the element only takes the first one.
+				RecordPage(pageReference);
 				AppendChild(oBJRElement);
 				return oBJRElement;
 			}
@@ -523,6 +560,8 @@
 				OBJRElement oBJRElement = ElementBuilders.CreateObjrElement(context, null);
 				oBJRElement.GetElementDictionary().GetDictionary().SetValue(StringDecoder.GetString(391793920), image.GetObjectDictionary());
 				oBJRElement.GetElementDictionary().GetDictionary().SetValue(StringDecoder.GetString(391951503), pageReference);
+				// As with forms, the element only takes the first page.
+				RecordPage(pageReference);
 				AppendChild(oBJRElement);
 				return oBJRElement;
 			}
@@ -547,6 +586,7 @@
 				int mcid = MarkedContentBuilder.GetMaxMcid(page.Contents) + 1;
 				artifact.GetProperties().SetValue(StringDecoder.GetString(392138008), ResourceFactory.CreateNumber(mcid));
 				MCRElement mcrElement = ElementBuilders.CreateMcrElement(context, mcid, page);
+				RecordPage(page);
 				AppendChild(mcrElement);
 				return mcrElement;
 			}
@@ -571,6 +611,7 @@
 			OBJRElement oBJRElement = ElementBuilders.CreateObjrElement(context, null);
 			oBJRElement.GetElementDictionary().GetDictionary().SetValue(StringDecoder.GetString(391951503), page.ObjectReference);
 			oBJRElement.GetElementDictionary().GetDictionary().SetValue(StringDecoder.GetString(391793920), annotation.GetEngineObject());
+			RecordPage(page);
 			AppendChild(oBJRElement);
 			return oBJRElement;
 		}
